A log item records when a PC changed state, but nothing answers the basic question the log exists for: how long did a PC stay in a state before its next change? Every consumer has to subtract times by hand and remember to check that both entries belong to the same PC in the same space. Log items should be able to answer this themselves and reject pairs that make no sense.

A `LogItem` carries a `RootId`, a `PcId`, a `Time` and the new `State`. The summaries say a PC is identified by the pair of root and PC id, because PCs with the same name can exist in different spaces. Each item marks the moment a PC entered a state, so the time spent in that state is the gap to the next item for the same PC. Today the class holds only data, plus `Equals`, `GetHashCode` and `ToString`. Working out occupation time, or even comparing two items by workstation, is left to whoever reads the log. The easy mistake is to compare only `PcId` and forget `RootId`.

I want two small members. The first is a comparison that says whether another item belongs to the same workstation, with both `RootId` and `PcId` equal. `Time` and `State` are deliberately left out, so it answers a different question from `Equals`. It returns false for null, the same way `Equals` does. The second member computes the duration from this item to a following one and returns a `TimeSpan`. I put the check on the item itself rather than in a processor. It depends only on the four fields of `LogItem`, and any code that walks a sequence of items for one PC can use it, such as the processing tests that build runs of items per PC id.

I considered having the duration method return a negative span or `TimeSpan.Zero` for bad input instead of throwing. That would hide mistakes in the caller's ordering or grouping, and a silent zero would look like a real measurement. So I throw `ArgumentNullException` for a null next item, and `ArgumentException` when the workstations differ or when the next item's `Time` is earlier than this one. Equal times are allowed and give a zero span, since two changes in the same instant are not contradictory. I do not check whether the two states differ: an occupied-to-occupied pair is still a valid span of time. The method uses only `System`, which is already imported, so no new dependency is needed.

Examples use the items the processing tests build. Take (1, 1, day+10h, Occupied) followed by (1, 1, day+11h, Free). The duration from the first to the second is exactly one hour, and the same-workstation check returns true. Today the caller would have to subtract the two `Time` values itself. Take (1, 1, day+11h, Free) paired with (1, 2, day+12h, Occupied). The check returns false, and asking for the duration throws `ArgumentException` instead of reporting a misleading hour. Reversing the first pair throws because 10:00 is earlier than 11:00.

Existing behaviour does not change. Both constructors, the properties, `Equals`, `GetHashCode` and `ToString` stay as they are, so catalog code and the processor that create items keep working. Tests should pin down four cases: the one-hour result, zero for equal times, rejection of a different `PcId` and of a different `RootId` with the same `PcId`, and rejection of a reversed order and of null.

@@ -29,6 +29,15 @@
         public WorkstationStatusEnum State { get; set; }
 
         /// <summary>
+        /// True when the other item describes the same PC in the same space, i.e. both RootId
+        /// and PcId match. Time and state are not compared.
+        /// </summary>
+        public bool IsSameWorkstation(LogItem other)
+        {
+            return other != null && RootId == other.RootId && PcId == other.PcId;
+        }
+
+        /// <summary>
         ///Konstruktor
         /// </summary>
         public LogItem(){ }
@@ -43,6 +52,28 @@
             PcId = pc;
             Time = time;
             State = status;
+        }
+
+        /// <summary>
+        /// How long the PC stayed in this item's state until the next change recorded by
+        /// <paramref name="next"/>. The next item must belong to the same workstation and
+        /// must not be earlier than this one.
+        /// </summary>
+        public TimeSpan DurationUntil(LogItem next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (!IsSameWorkstation(next))
+            {
+                throw new ArgumentException("Next log item belongs to a different workstation.", "next");
+            }
+            if (next.Time < Time)
+            {
+                throw new ArgumentException("Next log item is earlier than this one.", "next");
+            }
+            return next.Time - Time;
         }
         /// <summary>
         /// Pro otestování
